A user-made detail settings change can only be run from a complete set of arguments. There is no direct way to return the active window's object to having no independent override settings, so a caller has to know which combination of flags and settings means that. Provide this as a user change in its own right, affecting only that object, and do nothing when there is no override to clear.

UserModifyDetailSettingsCommand represents a settings change made by the user, and its summary says that it lets backups of detail settings happen. Its constructor takes two scope flags, a nullable hasIndependentOverrideSettings and an IUserDetailSettings, and packs them into a SetDetailSettingsCommandArguments. Every use therefore starts from a full description of the new state. The detailing options control works this way: it passes ready-made arguments to Execute. That suits a dialog full of options, but dropping the override from one object is a single intention, and today each caller has to translate it into four values.

The translation is easy to get wrong. Passing true for applyToAllFutureDocuments would reach beyond the object, and passing null for hasIndependentOverrideSettings would not state that the override is gone. I want that combination written once, in ExecuteClearOverrideSettings, which takes only the window. It passes false for future documents, true for the current object, false for the override state and null for the settings. The initializing command probably already relies on an explicit false with null settings to mean cleared, so the shared base command should accept the pair, but that still has to be checked, including how the arguments are journaled.

I put this on the user command rather than the initializing one because the summary draws exactly that line: a user who clears an override should still get a backup of the detail settings. I also build the command through the existing constructor with named arguments, so the bare false, true and null values can be read at the call. A new command class would be heavier and would probably need its own journal step, whereas this remains an ordinary UserModifyDetailSettingsCommand.

The override state has three values, and only an explicit true means that there is something to clear. For false, running the command would change nothing useful and might still leave an entry in the command history. For null the state is not established, so I prefer to leave the object alone rather than force it to false. A missing or deleted object also returns false. The result is therefore false whenever nothing is run, and otherwise whatever ExecuteCommand returns. The existing constructor keeps its signature, and the class summary should mention the new use.

Take a window whose object reports true. At present the caller must assemble false, true, false and null itself; with the new method it passes the window, and those same four values reach the constructor. If the object reports null, a caller who assembles the values by hand still runs a command, while the new method returns false and runs none. Tests should pin down the four values for the true case, and check that null, false, a missing object and a deleted object each return false without a command reaching the session.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// Command for a settings change made by the user; unlike the initializing command, it lets
-    /// backups of detail settings happen.
+    /// Command for a settings change made by the user, including clearing the override settings of
+    /// the current object; unlike the initializing command, it lets backups of detail settings
+    /// happen.
     /// </summary>
     public class UserModifyDetailSettingsCommand : AbstractSetDetailSettingsCommand
     {      
@@ -147,6 +148,35 @@
             return Execute(window, arguments);
         }
 
+        /// <summary>
+        /// Clears the independent override settings of the window's own object. Returns false
+        /// without running a command if the object is missing or deleted, or if it is not known to
+        /// have independent override settings.
+        /// </summary>
+        public static bool ExecuteClearOverrideSettings(IInteractionWindow window)
+        {
+            IEvaluation evaluation = window.Object;
+
+            if (evaluation == null || evaluation.IsDeleted)
+            {
+                return false;
+            }
+
+            // Only an explicit true leaves something to clear; false and null run no command.
+            bool? independentOverrideBool = DetailSettingsHelper.HasIndependentOverrideSettings(evaluation);
+            if (independentOverrideBool != true)
+            {
+                return false;
+            }
+
+            // Scoped to the current object only; the explicit false goes with null settings.
+            return Session.Current.ExecuteCommand(new UserModifyDetailSettingsCommand(window: window,
+                applyToAllFutureDocuments: false,
+                applyToCurrentObject: true,
+                hasIndependentOverrideSettings: false,
+                userSettings: null));
+        }
+
         public UserModifyDetailSettingsCommand(IInteractionWindow window, bool applyToAllFutureDocuments, bool applyToCurrentObject, bool? hasIndependentOverrideSettings, IUserDetailSettings userSettings)
             : this(window, new SetDetailSettingsCommandArguments(applyToAllFutureDocuments, applyToCurrentObject, hasIndependentOverrideSettings, userSettings))
         {
